A hand-written tap description quietly loses any field that fails validation. For example, an empty stepping, an IR length above 32 or a blank subtype in the list is simply skipped when the tap is built. Callers get only a yes/no answer per field, so whoever defines a JTAG chain by hand cannot be told which values were dropped or why.

ManualTap should be able to explain itself. It should give a readable reason for any field it rejects, and list every rejected field at once. The current yes/no answers must not change, so taps are still built exactly as today.

Today the class answers one question per field: does `IsValid(propertyName)` pass? Each branch computes a boolean. DeviceType and Stepping must be non-null and non-empty. DeviceSubtypes must be non-null and contain no null or empty entry. IrLength must differ from the `uint.MaxValue` marker and be at most 32. Any other name falls through and yields false. PNodeTap's internal constructor asks this question for each field and copies only the ones that pass, so a rejected value never surfaces. The tap keeps its default and nothing says so.

The missing piece is why. Inside `IsValid` the class knows exactly what went wrong. It knows whether the IR length was never given or was given too large. It knows whether the subtype list is absent or which entry is blank. All of that collapses into false. A caller who wants to warn a user about a hand-entered chain would have to repeat every rule outside the class. Those copies would drift as soon as one rule changed. The rules belong in one place, and that place should also produce the explanation.

I want a per-field query that returns null when the field is usable and a sentence when it is not. I also want a whole-object query that gathers the sentences for all four recognized fields. Then `IsValid` simply becomes "the error is null", so there is one set of rules and the yes/no answers cannot diverge from the explanations.

There is one other route: keep `IsValid` as it is and add a parallel method with its own checks. I reject it because it duplicates the bound on IR length and the subtype rule. A variant with an `out string reason` parameter is workable but clumsy for the listing case. It also pushes every caller into declaring a variable they often will not use. A nullable-string return is simpler, and the boolean form stays available for PNodeTap.

The bound of 32 is written as a literal inside the IrLength comparison today. The message needs the same value, so I pull it into a private constant `MaxIrLength` and use it both in the comparison and in the text. The comment about matching the upper bound that PNodeTap.IrLength enforces stays with the comparison. The accepted range is still 0 through 32. The four names the class recognizes get a static array, so the listing method walks them in a fixed order: DeviceType, Stepping, DeviceSubtypes, IrLength. Both are static, so the `[Serializable]` attribute is unaffected and no serialized state changes.

For subtypes, the current code uses `All`, which stops at the first blank entry. I replace it with a `foreach` that counts positions and returns at the first null or empty subtype. The message then names the index. Enumeration still stops at the same element, and an empty sequence still passes because the loop never runs. A null sequence is reported as not set, which matches the third constructor leaving the subtypes null.

An unrecognized or null property name must keep giving false from `IsValid`. The new per-field method therefore returns a non-null message in its final else branch, saying the name is not recognized. A null name formats as an empty pair of quotes, and nothing depends on that text. The case-insensitive matching is unchanged, so `IsValid("irlength")` still works for a tap built with 32.

Take the partial tap built as `new ManualTap("CPU", "", 40)`. Under the present code, `IsValid` says true for DeviceType and false for Stepping, DeviceSubtypes and IrLength, and the tap built from it keeps its defaults for those three. Under the new code those four answers are identical. The whole-object query now also yields three sentences: "Stepping is not set.", "DeviceSubtypes is not set." and "IrLength 40 is above the maximum of 32."

For `new ManualTap("CPU", "B1", new[] { "s1", "" })`, `IsValid("DeviceSubtypes")` is false before and after, so the tap's subtypes stay null as they do today. The new per-field query for DeviceSubtypes returns "DeviceSubtypes has a null or empty subtype at index 1." The listing also includes "IrLength is not set.", because the second constructor never assigns an IR length. That is accurate, since the tap will keep its own IR length.

The listing reports "not set" for fields the user never intended to give, such as the IR length through the first two constructors. I keep that deliberately. The list describes what PNodeTap will skip, not what the user did wrong. The documentation comment says so, so a caller can filter by field if it only cares about values that were actually supplied. The list is returned as a fresh `List<string>` typed as `IList<string>`. It is empty when all four fields are usable, so callers can test its count.

Beyond the new members, the header comment should mention that reasons are available. The `IsValid` documentation keeps its contract. The `_irLength` field comment stays true, because the marker is still rejected, now with a "not set" message. Nothing else in the class changes. Constructors, properties and the PNodeTap path behave exactly as before, and the interface that takes a list of these taps needs no change.

Tests should pin the equivalence: for each of the existing example taps and each field name, including a wrong-case name and an unknown one, `IsValid` equals "error is null". They should check the exact messages for an IR length of 33, for the `uint.MaxValue` marker and for a blank subtype at a known index. They should also check the order and count of the listing for the partial tap above, and that a tap with all four fields valid yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds a tap description given by hand: device type, stepping, optional subtypes and an optional
- * IR length. It also reports which of these fields carry usable values. PNodeTap's internal
- * constructor reads it through IsValid and copies only the fields that pass, so unset or
- * out-of-range values leave the tap's defaults in place.
+ * IR length. It also reports which of these fields carry usable values and, for those that do
+ * not, why. PNodeTap's internal constructor reads it through IsValid and copies only the fields
+ * that pass, so unset or out-of-range values leave the tap's defaults in place; GetValidationError
+ * and GetValidationErrors let a caller tell the user which hand-given values are dropped.
  */
 namespace Intel.DAL.Services.TargetTopology
 {
@@ -21,6 +22,16 @@
         /// and IsValid rejects this value.
         /// </summary>
         private uint _irLength = uint.MaxValue;
+
+        /// <summary>
+        /// Largest IR length accepted, the same upper bound PNodeTap.IrLength enforces.
+        /// </summary>
+        private const uint MaxIrLength = 32;
+
+        /// <summary>
+        /// The recognized property names, in the order GetValidationErrors reports them.
+        /// </summary>
+        private static readonly string[] PropertyNames = { "DeviceType", "Stepping", "DeviceSubtypes", "IrLength" };
 
         public ManualTap(string deviceType, string stepping)
         {
@@ -74,43 +85,96 @@
         #endregion
 
         /// <summary>
+        /// Returns a description of every recognized property that is not set with a valid value,
+        /// in the order DeviceType, Stepping, DeviceSubtypes, IrLength. These are exactly the
+        /// fields PNodeTap leaves at their defaults; an empty list means all four are usable.
+        /// </summary>
+        /// <returns>a new list of messages, empty if every property is valid</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in PropertyNames)
+            {
+                string error = this.GetValidationError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Returns whether a propertyName is set with a valid value
         /// </summary>
         /// <param name="propertyName">Name of the property. Case-insensitive match.</param>
         /// <returns>true if recognized and set with a valid value</returns>
         public bool IsValid(string propertyName)
         {
-            // Names match case-insensitively; an unknown or null name falls through every branch
-            // and returns false.
-            bool isValid = false;
+            // An unknown or null name has an error message too, so it still returns false.
+            return this.GetValidationError(propertyName) == null;
+        }
+
+        /// <summary>
+        /// Returns why a propertyName is not set with a valid value, or null when it is
+        /// </summary>
+        /// <param name="propertyName">Name of the property. Case-insensitive match.</param>
+        /// <returns>null if recognized and set with a valid value; otherwise a description of the problem</returns>
+        public string GetValidationError(string propertyName)
+        {
+            // Names match case-insensitively; an unknown or null name reaches the last branch.
             if (string.Equals(propertyName, "DeviceType", StringComparison.OrdinalIgnoreCase))
             {
-                isValid = !string.IsNullOrEmpty(this._deviceType);
+                if (string.IsNullOrEmpty(this._deviceType))
+                {
+                    return "DeviceType is not set.";
+                }
             }
             else if (string.Equals(propertyName, "Stepping", StringComparison.OrdinalIgnoreCase))
             {
-                isValid = !string.IsNullOrEmpty(this._stepping);
+                if (string.IsNullOrEmpty(this._stepping))
+                {
+                    return "Stepping is not set.";
+                }
             }
             else if (string.Equals(propertyName, "DeviceSubtypes", StringComparison.OrdinalIgnoreCase))
             {
                 if (this._deviceSubtypes == null)
                 {
-                    isValid = false;
+                    return "DeviceSubtypes is not set.";
                 }
-                else
+
+                // An empty sequence passes, since the loop never runs;
+                // a single null or empty subtype fails the whole set.
+                int index = 0;
+                foreach (string subtype in this._deviceSubtypes)
                 {
-                    // An empty sequence passes, since All returns true when there are no elements;
-                    // a single null or empty subtype fails the whole set.
-                    isValid = this._deviceSubtypes.All<string>(delegate(string subtype) { return !string.IsNullOrEmpty(subtype); });
+                    if (string.IsNullOrEmpty(subtype))
+                    {
+                        return string.Format("DeviceSubtypes has a null or empty subtype at index {0}.", index);
+                    }
+                    index++;
                 }
             }
             else if (string.Equals(propertyName, "IrLength", StringComparison.OrdinalIgnoreCase))
             {
-                // Valid lengths are 0 through 32, the same upper bound PNodeTap.IrLength enforces,
+                if (this._irLength == uint.MaxValue)
+                {
+                    return "IrLength is not set.";
+                }
+
+                // Valid lengths are 0 through MaxIrLength, the same upper bound PNodeTap.IrLength enforces,
                 // so for example 33 is rejected here instead of throwing later in the tap setter.
-                isValid = this._irLength != uint.MaxValue && this._irLength <= 32;
+                if (this._irLength > MaxIrLength)
+                {
+                    return string.Format("IrLength {0} is above the maximum of {1}.", this._irLength, MaxIrLength);
+                }
             }
-            return isValid;
+            else
+            {
+                return string.Format("'{0}' is not a recognized property name.", propertyName);
+            }
+            return null;
         }
     }
 }
